When a message pack is requested through either form of `GetInstance` and the request produces nothing, or an object of some other class, the log says nothing about which pack was asked for or how. We want a diagnostic record in both cases, with enough detail to identify the request, so that a failed lookup can be traced. Results and exceptions seen by callers must stay the same.

Both `GetInstance` overloads choose between `BaseObject.GetInstance` and `apartment.GetInstance` and cast whatever comes back straight to `GOSZNAK_MESSAGE_PACK`. That cast hides two different failures. A null result passes through silently, so the caller probably trips over it later, away from the lookup. An object of another class raises `InvalidCastException`, whose message can name the classes but not the key, the `isNew` value, or whether an apartment served the request. At the moment of the cast the method still holds all of that, and it discards it.

I keep the choice between the two sources as it is, hold the result in a local typed as `object`, and pass it to one private helper that inspects it, traces if needed and performs the same cast. Writing the checks into each overload would duplicate them across four returns. Throwing a richer exception would be more visible, but it would change what callers catch, and turning null into an exception would break anyone who tests for it. I use `System.Diagnostics.Trace` from the standard library, fully qualified, so no new import is needed and no logging dependency enters an entity class.

Take a key of `00000000-0000-0000-0000-000000000001` without an apartment, and suppose the lookup yields null. Today the caller gets null and nothing is recorded. With the helper the caller still gets null, and a warning starting with `_Entity` says that `GetInstance(primaryKey = 00000000-0000-0000-0000-000000000001)` through `BaseObject` returned no object. If `GetInstance(false, apartment)` yields an object of another class, today only the cast exception appears. Afterwards an error entry gives `isNew = False`, says the request went through `Apartment`, and names both the actual and the expected class; then the same cast throws `InvalidCastException`.

The argument name matters because a bool passed as a key binds to the `isNew` overload, as the comment in the key lookup warns. If such a call ends in null or a foreign object, the entry shows `isNew` rather than `primaryKey`, which points at the mistake. A null key formats as empty text, so the trace itself does not fail on it. A successful lookup writes nothing, and because the helper receives the raw argument, no message is formatted on that path. An exception thrown inside the underlying lookup propagates untraced, as it does now; I leave that alone because it carries its own account. Whether the underlying lookup returns null for an unknown key or throws still has to be checked; the warning only covers the former.

A test should attach a trace listener and pin down three outcomes for each overload: a proper pack is returned with no entry, null is returned with one warning containing the argument, and a foreign object gives one error followed by `InvalidCastException`. Both sources should be exercised, since the entry distinguishes them. Callers also find packs through filters on `siaGosznakMessagePackID`; those queries do not go through these methods by themselves, so they gain no entries from this.

@@ -195,10 +195,12 @@
 		{
 			// GetInstance() with no arguments binds here and asks BaseObject for an instance under
 			// _Entity; passing an apartment redirects the request to that apartment.
+			object instance;
 			if (apartment == null)
-				return (GOSZNAK_MESSAGE_PACK)BaseObject.GetInstance(GOSZNAK_MESSAGE_PACK._Entity, isNew);
+				instance = BaseObject.GetInstance(GOSZNAK_MESSAGE_PACK._Entity, isNew);
 			else
-				return (GOSZNAK_MESSAGE_PACK)apartment.GetInstance(GOSZNAK_MESSAGE_PACK._Entity, isNew);
+				instance = apartment.GetInstance(GOSZNAK_MESSAGE_PACK._Entity, isNew);
+			return CastPackInstance(instance, "isNew", isNew, apartment);
 		}
 
 		/// <summary>
@@ -211,10 +213,29 @@
 		{
 			// Key lookup; a bool argument selects the isNew overload instead, so pass keys as
 			// their own type or boxed as object.
+			object instance;
 			if (apartment == null)
-				return (GOSZNAK_MESSAGE_PACK)BaseObject.GetInstance(GOSZNAK_MESSAGE_PACK._Entity, primaryKey);
+				instance = BaseObject.GetInstance(GOSZNAK_MESSAGE_PACK._Entity, primaryKey);
 			else
-				return (GOSZNAK_MESSAGE_PACK)apartment.GetInstance(GOSZNAK_MESSAGE_PACK._Entity, primaryKey);
+				instance = apartment.GetInstance(GOSZNAK_MESSAGE_PACK._Entity, primaryKey);
+			return CastPackInstance(instance, "primaryKey", primaryKey, apartment);
+		}
+
+		/// <summary>
+		/// Casts a GetInstance result to this class. A missing object or one of another class is
+		/// traced with the request that produced it; null is still returned and a wrong class
+		/// still throws InvalidCastException.
+		/// </summary>
+		private static GOSZNAK_MESSAGE_PACK CastPackInstance(object instance, string argumentName, object argument, Apartment apartment)
+		{
+			string source = apartment == null ? "BaseObject" : "Apartment";
+			if (instance == null)
+				System.Diagnostics.Trace.TraceWarning("{0}: GetInstance({1} = {2}) through {3} returned no object",
+					_Entity, argumentName, argument, source);
+			else if (!(instance is GOSZNAK_MESSAGE_PACK))
+				System.Diagnostics.Trace.TraceError("{0}: GetInstance({1} = {2}) through {3} returned {4} instead of {5}",
+					_Entity, argumentName, argument, source, instance.GetType().FullName, typeof(GOSZNAK_MESSAGE_PACK).FullName);
+			return (GOSZNAK_MESSAGE_PACK)instance;
 		}
 
 		#endregion
